A delete-certificate request definition gives no sign of which of its parts a converter has actually filled. If the operator information or the certificate identifier is forgotten, reading it back yields the same default value as when it was deliberately set to nothing, so the mistake only surfaces later, far from its cause.

Let callers find out which of the four parts have never been set, ask about particular parts, and insist on the ones they need, with a failure that names those missing. Deliberately setting an empty value counts as set. Existing callers must see no difference, and no part becomes compulsory by itself.

This class is a holder for the four parts of one request definition: ThisItem, FunctionVersion, OperatorInfo and CertificateID. Each setter copies the value into its field and does nothing else, and the constructor body is empty. The header comment says openly that the parts can be filled in any order and that the class requires none of them. That freedom is useful, but it leaves the object unable to say anything about how far it has been filled.

The constructor comment adds that all four slots start at their default value and must be set before they are read. Nothing in the class helps anyone honour that rule. A slot nobody touched and a slot somebody set to its default on purpose look identical from outside. For a delete request that matters most for CertificateID, since it identifies what is to be deleted, and a forgotten assignment there should be easy to tell from a request that carried no such item.

The risk is practical because the object is filled from many places. The converters for protocol versions from 3.7 up to 4.12 each create it through the parameterless constructor and presumably assign the properties one after another. They are separate pieces of code, so one of them can miss a part that the others set. Probably not every version supplies every part either, which is why I don't want the class to decide for itself that all four are mandatory.

The obvious cheap answer is to compare the properties with null wherever the definition is consumed. That cannot work for the question being asked, because the comparison merges the two cases I want to separate. The only moment at which the difference exists is the assignment itself, so the setters have to remember that they ran. I therefore keep one field, m_AssignedParts, and each setter switches on the bit for its own part right after storing the value.

A flags enum suits this better than four booleans. The callers' question is naturally about a set of parts, and with RequestPart a set is one value: it can be combined, tested and printed. The members carry the property names, so whoever reads a result knows directly which property to look at. I nest the enum in the class because it only has meaning for this request, and because a nested name cannot collide with a type of the same name elsewhere in the namespace.

Another route would be a constructor that takes all four parts. It would make forgetting impossible at the call site, but it would go against the any-order filling that the header promises, and the parameterless constructor would have to stay for the existing converters anyway. The gap would then remain in exactly the code that has it now. Recording assignments covers those converters without any of them having to change.

Take a converter that sets ThisItem and FunctionVersion, sets CertificateID to null because the request had none, and forgets OperatorInfo. Assuming these are reference types, which they probably are, OperatorInfo and CertificateID both read back as null today and no one can tell which was the oversight. With the new field the recorded bits are 1, 2 and 8, together 11. GetUnassignedParts takes the full 15 without those and returns 4, which is OperatorInfo alone.

On the same object, VerifyAssigned(RequestPart.CertificateID) returns quietly, since that property was assigned even though the value is null. VerifyAssigned(RequestPart.OperatorInfo | RequestPart.CertificateID) throws an InvalidOperationException whose message ends in OperatorInfo, because only that bit is left over. On a freshly created object GetUnassignedParts gives RequestPart.All, and a check for all four parts reports them as All, which is short but still unambiguous.

A few edges follow from the bit arithmetic. IsAssigned with several parts is true only if every one of them has been assigned, which is the reading a caller would expect of a combined value. With RequestPart.None it is true, and VerifyAssigned with None never throws, as nothing was asked for. Assigning a property twice leaves its bit on, and setting it back to null later does not clear it: the record is about whether the part was dealt with, not about its current content.

I make the questions methods rather than properties on purpose. The library probably has checking code that works over these definition classes, and if any of it lists public properties by reflection, an additional property would turn up there as if it were a fifth item of the request. Methods avoid that possibility. It still has to be checked whether anything inspects private fields, though I think that is unlikely.

For existing callers the behaviour stays as it is. The getters are untouched, the setters store the same value as before and throw nothing, and the constructor keeps its signature. The exception can only come from VerifyAssigned, which runs only if somebody calls it. The header comment remains right in saying that no part is required, but it would be incomplete without the new record, so I extend it there. Flags and InvalidOperationException both come from System, hence the additional using directive.

Tests should pin down the distinction first: a property set to null counts as assigned, while an untouched one does not. Next, each of the four setters should switch on its own bit and no other, because a copy-and-paste slip between them is the likeliest bug here. I would also check the new object, the fully assigned object returning RequestPart.None, a combined IsAssigned with one part absent, and that the failure message names the absent part but not one that was assigned.

@@ -3,8 +3,11 @@
  * request itself, a FunctionVersion object from the Common namespace, an OperatorInfo object and
  * the entry for the CertificateID item. Each part sits in its own field behind a get/set property
  * that stores and returns the value as given. The parts can therefore be filled in any order, and
- * this class requires none of them.
+ * this class requires none of them. It does record which properties have been assigned, so that a
+ * caller can tell a part that was never filled from one that was set to its default value on
+ * purpose, and can insist on the parts it needs.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using Define = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define;
 
@@ -15,6 +18,30 @@
     /// </summary>
     public class ReqDeleteBrowserCertificate
     {
+        /// <summary>
+        /// Names the parts of the request definition. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RequestPart
+        {
+            /// <summary>No part.</summary>
+            None = 0,
+            /// <summary>The item definition of the request itself.</summary>
+            ThisItem = 1,
+            /// <summary>The FunctionVersion part.</summary>
+            FunctionVersion = 2,
+            /// <summary>The OperatorInfo part.</summary>
+            OperatorInfo = 4,
+            /// <summary>The entry for the CertificateID item.</summary>
+            CertificateID = 8,
+            /// <summary>All four parts.</summary>
+            All = ThisItem | FunctionVersion | OperatorInfo | CertificateID
+        }
+
+        /// <summary>
+        /// Parts whose property has been assigned at least once, whatever the value was.
+        /// </summary>
+        private RequestPart m_AssignedParts;
         /// <summary>
         ///  自クラスのアイテム定義情報です。
         /// </summary>
@@ -39,6 +66,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns the parts whose property has never been assigned, or RequestPart.None when all
+        /// four have been. A part that was assigned null counts as assigned.
+        /// </summary>
+        public RequestPart GetUnassignedParts()
+        {
+            return RequestPart.All & ~this.m_AssignedParts;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given parts has been assigned.
+        /// </summary>
+        /// <param name="parts">One part or a combination of parts.</param>
+        public bool IsAssigned(RequestPart parts)
+        {
+            return (this.m_AssignedParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// Throws when any of the given parts has never been assigned. The caller decides which
+        /// parts it needs, because this class requires none of them by itself.
+        /// </summary>
+        /// <param name="requiredParts">One part or a combination of parts.</param>
+        /// <exception cref="InvalidOperationException">A required part was never assigned.</exception>
+        public void VerifyAssigned(RequestPart requiredParts)
+        {
+            RequestPart missingParts = requiredParts & ~this.m_AssignedParts;
+            if (missingParts != RequestPart.None)
+            {
+                throw new InvalidOperationException(
+                    "Parts of the request definition were never assigned: " + missingParts);
+            }
+        }
+
 				/// <summary>
         ///    ThisItemのアイテム定義情報を取得・設定します。
         /// </summary>
@@ -47,6 +108,7 @@
             set 
             {
                 this.m_ThisItem = value;
+                this.m_AssignedParts |= RequestPart.ThisItem;
             }
             get 
             {
@@ -64,6 +126,7 @@
             set 
             {
                 this.m_FunctionVersion = value;
+                this.m_AssignedParts |= RequestPart.FunctionVersion;
             }
             get 
             {
@@ -82,6 +145,7 @@
             set 
             {
                 this.m_OperatorInfo = value;
+                this.m_AssignedParts |= RequestPart.OperatorInfo;
             }
             get 
             {
@@ -99,6 +163,7 @@
                 // The certificate identifier entry is stored as given; this class does not check
                 // it against any list of certificates.
                 this.m_CertificateID = value;
+                this.m_AssignedParts |= RequestPart.CertificateID;
             }
             get 
             {
